The cloud test says that a tapped cloud waters the field nearest it, but by the time the cloud is tapped only one dry field is left, so a cloud that picks any dry field passes too. The last check would also pass if the near field had already been watered before the tap. Make the test prove what its name claims: the cloud must have a real choice between a nearer and a farther dry field when it is tapped, and each order must water only the field it should.

The level has two dry fields, FarField at (-1.5,-3) and NearField at (-3,-3), with the geyser at (-3,0). The test taps FarField, waits for it to be watered, waits for the cloud to be back and free, then taps the cloud and waits for NearField. At that last tap FarField is already spent, so NearField is the only field the cloud can still water. The word nearest in the test's claim is never put to the test.

There is a second gap in the same place. Watered only reads whether a field is still interactable, and the final wait asks whether NearField has stopped being so at any point up to now. Nothing looks at NearField before the cloud is tapped. If the first order rained on both fields, the final wait would be satisfied at once and the tap on the cloud would count for nothing.

Two faulty clouds show the difference. Take one that goes to the farthest dry field: today only NearField remains, it goes there, and the test passes. With a third field at (-4.5,-3) still dry, it goes to that one, NearField stays interactable and the 60 * 10 wait runs out. Take another that waters FarField and NearField on the first tap: today everything passes, whereas a check before the second tap finds FarField and NearField where only FarField is expected, and fails there.

The third field, SideField, needs a position that makes the answer unambiguous. Measured from the geyser, NearField is 3 units away and SideField is about 3.35, the same as FarField on the opposite side. Its way point at (-4.5,-2.5) hangs off the same end point as NearField's at (-3,-2.5), so it is also the farther of the two from the geyser's column. I place SideField before NearField, because a cloud that simply takes the first dry field in creation order should fail as well. Whether the game chooses by straight distance or by way is something I leave open; probably both favour NearField here.

I could instead tap the cloud first, while both existing fields are dry, and tap FarField afterwards. That would give a choice without a third field, but it would drop the present sequence in which the cloud carries out a pointed order, returns and only then is tapped. Keeping the sequence and adding a field loses nothing. For the checks themselves, I prefer comparing the whole set of watered fields to asserting on one name at a time: a failure then names the fields that were watered, and a stray one cannot slip by.

The timing of the checks matters. The all-dry check belongs right before FarField is tapped, when the cloud exists, rather than at the very start, since I would have to confirm that fields are interactable before there is a cloud to water them. The check for FarField alone comes once the geyser is at state 1 and the cloud is Free, so rain from the first shower has had its time to show. The last check reads the fields as soon as NearField turns, so it catches SideField being watered earlier or at the same moment, not a cloud that wanders on afterwards. I accept that limit, because waiting for another rest would rest on how the geyser behaves after a tap on the cloud itself.

The existing waits, their limits and the task log in their messages stay as they are. The comments do have to follow: the opening summary ends on the nearer field being watered and names no field that stays dry, the layout comment lists two fields, and the one above the cloud tap should say why NearField is the right answer. The test's name can stay, since it now describes what is checked.

@@ -2,8 +2,9 @@
  * Runs a mouse-driven level in which clicking a geyser has a worker wake it, which adds a
  * cloud-type worker that carries out watering orders on dry fields. The test logs task status
  * changes by target name and clicks the far field. It waits for the geyser to pass through state 2
- * back to 1 while the cloud is free, then clicks the cloud itself and checks that it waters the
- * nearer field.
+ * back to 1 while the cloud is free, then clicks the cloud itself while two fields are still dry
+ * and checks that it waters the nearer one and leaves the other dry. Which fields are watered is
+ * also checked before the far field is clicked and before the cloud is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,19 @@
         [Fact]
         public void AWokenGeyser_MakesACloud_ThatWatersATappedField_RestsInTheGeyser_AndWatersTheFieldNearestItWhenTapped()
         {
-            // The geyser at (-3,0) on the way left of the door; a field at (-1.5,-3) and one nearer the geyser at (-3,-3), each on its own way.
+            // The geyser at (-3,0) on the way left of the door; fields at (-1.5,-3) and (-4.5,-3), and one nearer the geyser at (-3,-3), each on its own way.
             using var level = new MouseLevel(wayPoints =>
             {
-                // LeftOfTheDoor gives the way and its end point; the near field's point hangs off
-                // the end, the far field's off the way.
+                // LeftOfTheDoor gives the way and its end point; the near and the side field's
+                // points hang off the end, the far field's off the way.
                 var (way, end) = LevelHost.LeftOfTheDoor(wayPoints);
                 LevelHost.Point(wayPoints, -3, -2.5f, end);
+                LevelHost.Point(wayPoints, -4.5f, -2.5f, end);
                 LevelHost.Point(wayPoints, -1.5f, -2.5f, way);
                 LevelHost.Place("Level/Geyser", -3, 0).name = "Geyser";
                 LevelHost.Place("Level/DryField", -1.5f, -3).name = "FarField";
+                // Placed before the near field, so that taking the first dry field is not enough.
+                LevelHost.Place("Level/DryField", -4.5f, -3).name = "SideField";
                 LevelHost.Place("Level/DryField", -3, -3).name = "NearField";
             });
             var log = new List<string>();
@@ -41,6 +45,8 @@
             var geyser = GameObject.Find("Geyser").GetComponent<Geyser>();
             // A watered field is no longer interactable, so watering is read from that flag.
             bool Watered(string field) => !GameObject.Find(field).GetComponent<ForwardStateController>().IsInteractable();
+            // All the watered fields, in the order listed here, so that a stray one shows up too.
+            IEnumerable<string> WateredFields() => new[] { "FarField", "SideField", "NearField" }.Where(Watered);
 
             level.Click(geyser.transform.position);
             Assert.True(level.RunUntil(() => level.Resolve<WorkerManager>().GetAllWorkers().Any(w => w.GetWorkerType() == EWorkerType.Cloud), 60 * 10));
@@ -48,6 +54,8 @@
             // The first cloud is named with the index 0.
             Assert.Equal("Cloud0", cloud.GetGameObject().name);
 
+            // The cloud has no order yet, so every field is still dry.
+            Assert.Empty(WateredFields());
             level.Click(GameObject.Find("FarField").transform.position);
             Assert.True(level.RunUntil(() => Watered("FarField"), 60 * 10), string.Join(", ", log));
             // The geyser reaching state 2 and then 1 marks the cloud going back to rest in it; the
@@ -56,10 +64,15 @@
             Assert.True(level.RunUntil(() => geyser.GetCurrentStateIndex() == 1, 60 * 5));
             Assert.Equal(EWorkerState.Free, cloud.GetWorkerState());
 
+            // Only the clicked field is watered, which leaves the cloud two dry ones to choose from.
+            Assert.Equal(new[] { "FarField" }, WateredFields());
+
             // Clicking the cloud, a little above its origin, names no field; NearField is the one
-            // expected to be watered.
+            // expected to be watered, as SideField is farther from the geyser the cloud rests in.
             level.Click(cloud.GetGameObject().transform.position + Vector3.up * 0.3f);
             Assert.True(level.RunUntil(() => Watered("NearField"), 60 * 10), string.Join(", ", log));
+            // SideField has stayed dry.
+            Assert.Equal(new[] { "FarField", "NearField" }, WateredFields());
         }
     }
 }
